The aux volume page can show and edit a channel that the device configuration says does not exist. It always opens on AUX1, even when no aux output is configured. If a configuration reload removes the selected channel, the page stays on it. The bass, mid, treble and volume buttons keep changing that channel's mixer entry and sending commands for it, and the meter keeps reading it. The page should only ever act on a present channel. When none is present, it should refuse edits, show the values as unavailable and leave the meter at rest.

Today the selection lives in stato_canale. The constructor sets it to 16 and calls Refresh_scr, and after that only the nine selector click handlers change it. Those handlers check presence before switching: num_aux for AUX1 to AUX6, num_aux_fiber for AUX7 and AUX8, and cfg_aux09 == 1 for AUX9. Refresh_scr builds a presente array with the same tests. It uses that array only to decide which selector is red and which labels are filled. It never checks whether the selected channel itself is present.

That leaves two invalid states nothing handles. The first is at opening. stato_canale is 16 regardless of num_aux, so with num_aux at 0 the page opens on a missing AUX1. The second is a reload. The meter timer calls Refresh_scr every 50 ms, so a reduced num_aux shows up quickly as gray buttons, but stato_canale keeps its old value. In both cases Refresh_scr still writes value1_Lbl to value4_Lbl from mixer[stato_canale]. The Bas, Mid, Tre and Vol handlers still change that entry and fill wr_parameter with local_canale set to a channel that does not exist. The tick still calls ETH_READ_PARAMETER for it.

I treat this as an invalid-state case that the page has to recover from, not something to report. There are two sub-cases. If some channel is still present, the right recovery is to move the selection to it. The first present one is a predictable choice and matches what opening on AUX1 means when AUX1 exists. If nothing is present, there is nothing to move to. In that case the page has to stop acting: no values read from the mixer, no way to send a command, and a meter at zero.

The recovery belongs in Refresh_scr, right after presente is computed and before the loop picks the red image. Refresh_scr already runs from the constructor, from every tick and from every handler. That makes it the one place that sees every configuration change within 50 ms and every click. Checking presente[stato_canale - 16] is safe because stato_canale only ever takes 16 to 24: the constructor sets 16, each selector writes 16 to 24, and the fallback writes 16 plus an index into a nine-entry array. If the entry is false, Array.IndexOf(presente, true) gives the first present index, or -1 when there is none. Only a non-negative result moves the selection.

I then keep the outcome in a field, Canale_presente, equal to presente[stato_canale - 16] after the fallback. It can only be false when no channel is present at all. The tick reads this field, and so does the end of Refresh_scr.

I considered adding the presence test to each of the eight plus and minus handlers as an extra condition. That would spread one rule across eight places and leave the user pressing buttons that silently do nothing. The page already holds the fields Bas_Btn_p through Vol_Btn_m. Setting IsEnabled from Canale_presente there makes the buttons visibly inert, so the handlers never run for a missing channel and stay as they are. Refresh_scr runs on every tick, so the buttons come back on their own once a channel appears again.

For the values, the no-channel case now sets all four labels to "--" and returns before the mixer is indexed. Formatting a missing channel's numbers with "00" would look like real settings. The "--" text cannot be mistaken for a value. The image assignments happen before this point, so all nine selectors still show gray and the labels of missing channels stay blank, as today.

In the tick, the two ETH_READ_PARAMETER calls now run only when Canale_presente is true. Otherwise POT_SIGNAL[0] and POT_NG[0] are set to 0, so the invalidated canvas draws an idle meter instead of a missing channel's level. The tick reads before it calls Refresh_scr, so the check uses the state from the previous refresh. When a channel disappears, one read of up to 50 ms can still hit it. I accept that rather than reorder the tick. The order of read, invalidate and refresh stays as it is, and the fallback takes effect on the same tick's refresh.

Take a first example: num_aux at 2, num_aux_fiber at 0, cfg_aux09 at 0, and stato_canale at 20 because AUX5 was chosen before a reload. Under the present lines, every selector is gray, AUX5 included. The labels show mixer[20], and pressing Vol plus increments mixer[20].volume and sends SCMD_ETH_VOLUME with local_canale 20. Under the new lines, presente[4] is false and IndexOf returns 0, so stato_canale becomes 16. AUX1 turns red, the labels show mixer[16], and the next Vol plus sends local_canale 16.

A second example has num_aux, num_aux_fiber and cfg_aux09 all at 0. The page opens on 16. Today it shows mixer[16] and lets every tone and volume button send commands for it. With the change, IndexOf returns -1 and stato_canale stays 16, but Canale_presente is false. The four labels read "--", the eight buttons are disabled, and the meter draws zeros. If the configuration later reports num_aux at 1, the next refresh finds presente[0] true, re-enables the buttons and shows mixer[16] again without any click.

Several comments become false or incomplete and need mending. The stato_canale summary says the page opens on AUX1. The constructor note says only the mixer is indexed with stato_canale, but now the presence table is too. The Refresh_scr summary should say that it can move the selection. The selector summary says stato_canale changes only through clicks apart from the starting 16. Nothing outside the page changes: it is still constructed with no arguments and pushed modally, and the 9 selector handlers and the timer lifecycle stay as they are.

A test should pin down three things. With num_aux at 0 and no fiber or AUX9, the page opens with "--" in all four values and the eight tone and volume buttons disabled. Reducing num_aux below the selected AUX moves the red selector to the first present one and shows that channel's values. With a channel present, the values keep the "00" format, so 7 shows as "07" and -3 as "-03".

@@ -26,9 +26,16 @@
         #region stato pannello
         /// <summary>
         /// Index into Configurazione_apparecchio.parametri.mixer for the aux channel now shown;
-        /// AUX1..AUX9 map to 16..24. The page opens on AUX1.
+        /// AUX1..AUX9 map to 16..24. The page opens on AUX1, or on the first present channel when
+        /// AUX1 is missing.
         /// </summary>
         private int stato_canale;
+        /// <summary>
+        /// True when stato_canale names a channel that the configuration reports as present.
+        /// Refresh_scr sets it; it is false only when no aux channel at all is present, and then
+        /// the values show "--", the tone and volume buttons are disabled and the meter stays at zero.
+        /// </summary>
+        private bool Canale_presente = false;
         #endregion
 
         private AbsoluteLayout absoluteLayout;
@@ -170,8 +177,9 @@
 
         /// <summary>
         /// The order matters. InitializeComponent comes first, and stato_canale is set to 16 before
-        /// the first Refresh_scr, because Refresh_scr writes the controls and indexes the mixer
-        /// with stato_canale, which would otherwise still be 0.
+        /// the first Refresh_scr, because Refresh_scr writes the controls and indexes the presence
+        /// table and the mixer with stato_canale, which would otherwise still be 0. That first
+        /// Refresh_scr also moves the selection to the first present channel when AUX1 is missing.
         /// </summary>
         public pag_VOL_AUX()
         {
@@ -191,9 +199,18 @@
             {
                 // Both values are read for stato_canale on every tick, so after a channel switch
                 // the meter follows the new channel from the next tick on. The byte cast holds
-                // because the channel stays between 16 and 24.
-                POT_SIGNAL[0] = Utility.ETH_READ_PARAMETER((byte)stato_canale, 1, 0);
-                POT_NG[0] = Utility.ETH_READ_PARAMETER((byte)stato_canale, 0, 1);
+                // because the channel stays between 16 and 24. When the last refresh found no
+                // present channel, nothing is read and the meter drops to zero.
+                if (Canale_presente)
+                {
+                    POT_SIGNAL[0] = Utility.ETH_READ_PARAMETER((byte)stato_canale, 1, 0);
+                    POT_NG[0] = Utility.ETH_READ_PARAMETER((byte)stato_canale, 0, 1);
+                }
+                else
+                {
+                    POT_SIGNAL[0] = 0;
+                    POT_NG[0] = 0;
+                }
                 // Invalidating only schedules a repaint, which runs vmeter1_canvas_PaintSurface
                 // with the values just read.
                 vmeter1_canvas.InvalidateSurface();
@@ -239,7 +256,8 @@
         /// <summary>
         /// Recomputes the whole screen from the shared configuration and from stato_canale. It is
         /// called by the constructor, by each timer tick and by every handler that changes the
-        /// channel or a value.
+        /// channel or a value. When the selected channel is not present it moves stato_canale to the
+        /// first present one, and when none is present it blanks the values and disables editing.
         /// </summary>
         public void Refresh_scr()
         {
@@ -252,6 +270,17 @@
             // The same tests as the click handlers: num_aux for 1 to 6, num_aux_fiber for 7 and 8,
             // cfg_aux09 for 9.
             bool[] presente = { info.num_aux >= 1, info.num_aux >= 2, info.num_aux >= 3, info.num_aux >= 4, info.num_aux >= 5, info.num_aux >= 6, info.num_aux_fiber >= 1, info.num_aux_fiber >= 2, info.cfg_aux09 == 1 };
+            // A selected channel that the configuration does not report, for example AUX1 at
+            // opening with no aux outputs or a channel dropped by a reload, is replaced by the first
+            // present one, so the page never shows or edits a channel that does not exist. With no
+            // present channel at all the selection stays where it is and Canale_presente is false.
+            if (!presente[stato_canale - 16])
+            {
+                int primo = Array.IndexOf(presente, true);
+                if (primo >= 0)
+                    stato_canale = 16 + primo;
+            }
+            Canale_presente = presente[stato_canale - 16];
             string[] img = new string[9];
             for (int n = 0; n < 9; n++)
             {
@@ -281,6 +310,21 @@
             // raises a notification even when the name is the same.
             Img_Btn1 = img[0]; Img_Btn2 = img[1]; Img_Btn3 = img[2]; Img_Btn4 = img[3]; Img_Btn5 = img[4];
             Img_Btn6 = img[5]; Img_Btn7 = img[6]; Img_Btn8 = img[7]; Img_Btn9 = img[8];
+            // The tone and volume buttons work only on a present channel, so no command can be
+            // sent for a channel that does not exist. They come back as soon as one is present.
+            Button[] regolazioni = { Bas_Btn_p, Bas_Btn_m, Mid_Btn_p, Mid_Btn_m, Tre_Btn_p, Tre_Btn_m, Vol_Btn_p, Vol_Btn_m };
+            foreach (Button pulsante in regolazioni)
+                pulsante.IsEnabled = Canale_presente;
+            if (!Canale_presente)
+            {
+                // Without any present channel the values show "--" rather than the mixer entry
+                // of a missing channel.
+                value1_Lbl = "--";
+                value2_Lbl = "--";
+                value3_Lbl = "--";
+                value4_Lbl = "--";
+                return;
+            }
             // The four values come from the mixer entry of the selected channel, so switching
             // channels changes all four labels at once.
             value1_Lbl = Configurazione_apparecchio.parametri.mixer[stato_canale].bass.ToString("00");
@@ -290,9 +334,10 @@
         }
 
         /// <summary>
-        /// The selector handlers run the same presence test as Refresh_scr. Apart from the
-        /// constructor's starting value of 16, stato_canale therefore changes only to a channel
-        /// shown as present.
+        /// The selector handlers run the same presence test as Refresh_scr, so a click changes
+        /// stato_canale only to a channel shown as present. Refresh_scr itself moves it off a
+        /// channel that is no longer present, and it stays on a missing one only while no channel
+        /// at all is present, with editing disabled.
         /// </summary>
         private void Btn_PULSANTE1_Clicked(object sender, EventArgs e)
         {
